In the lintel reinforcement dialog, choosing a different stirrup shape throws away the shape parameters the user has just picked. The four parameter lists fall back to the names stored in the reinforcement type, so it is easy to confirm a stirrup with parameters nobody chose.

A change of shape should keep each list on the user's current pick whenever the new shape offers that parameter, and that includes a deliberate "none". Opening the dialog must still show the stored parameters. Passing through a shape that lacks a parameter must not lose it for the shapes that have it.

The fault sits in comboBox_Biegeform_SelectedIndexChanged. On every change of shape it works out a shape name and four parameter names, temp_param1 to temp_param4, taken either from the stored stirrup settings or from the texts of the four lists. That reads as if the author means to carry the current picks across the rebuild. When the lists are refilled, though, each parameter name is compared with reinfTypeLintel.rebarRectStirrups.profileParam[0] to profileParam[3]. The comparisons pay no attention to the four temporaries, so whatever the user has in the lists has no influence on what is selected afterwards.

A concrete case: the stored names are "A" and "B" for the first two lists and empty for the other two, and the shape offers A, B and C. The user sets the first list to C and then picks another shape that also offers A, B and C in that order. Under the present lines temp_param1 becomes "C", but the comparison is against the stored "A", so index1 ends as 1 and the list points at A again. With the change, the name held for the first list is "C", the match happens on the third parameter, and index1 is 3.

The obvious repair is to compare against the temporaries, but that breaks the opening of the dialog. The stored names are only copied into them when the shape text is empty. When Load selects the stored shape, the text is probably already filled in by the time the event arrives, so the else branch runs and reads four parameter lists that are still empty. Every comparison would then fail and the dialog would open on "none" throughout, which is worse than the present fault.

Reading the stored names on the first call and the list texts afterwards would cure that, but it leaves a second trap. Suppose the second list holds B and the user moves with the arrow keys over a shape that has no B. The list drops to "none", and the next change would read "none" as the pick, so B would be gone for good. Today the stored B comes back as soon as a shape offers it again, and I do not want to trade one loss for another.

So the form needs to remember a name per list, separately from what the list happens to show. I keep four names in a field, m_selectedProfileParams, and fill it from profileParam in Load, before the shape list is populated. That order matters because selecting a shape there raises the handler, which has to find the stored names ready. A stored null becomes an empty string, since the lookup in a list's items does not accept null.

At each shape change, before the lists are cleared, the handler updates the four names from the lists as they stand for the previous shape. An index above 0 is a real parameter, so its text is taken over. Index 0 is "none", and it is ambiguous: either the user chose it or the shape simply lacked the name. The items settle it. If the remembered name is among them and "none" is selected all the same, the user turned it down, and the name becomes empty. If it is not among them, it is kept. An index of -1, as on the first call when the lists are still empty, changes nothing.

With B remembered for the second list, the sequence is easy to follow. A shape without B gives index2 = 0, and on leaving it the name stays "B" because the items do not contain it. Returning to a shape with A, B and C gives index2 = 2, just as the stored name does today. If the user instead sets the list to "none" while B is on offer, the name becomes empty and the next shape leaves index2 at 0, where the present lines would bring B back.

I could subscribe to a selection event on each of the four lists instead. That spreads the state over more handlers and has to tell the user's choices from the ones the form makes while rebuilding. Looking at the lists once, just before they are cleared, needs no such distinction and keeps the logic next to the code that depends on it.

The flag m_bProfileParamInitialised keeps its role for the shape name only: a first call with empty shape text still uses stirrupProfile. Its summary and the comments about stored parameter names need rewording to match. Callers construct the dialog with the reinforcement type to edit, and that is untouched. The names live in the form alone, so a change of shape writes nothing to the edited object.

A test should pin four things: the stored names appear on opening, a changed pick survives a switch to a shape that offers it, a name returns after a detour through a shape without it, and a chosen "none" stays. The handler works on Revit shapes, so such a test probably needs a document with at least two suitable shapes. What OK stores is presumably whatever the lists show, which is worth confirming in the same test.

@@ -22,10 +22,15 @@
     {
         /// <summary>
         /// Set by the shape-change handler the first time it runs with no shape text; after that
-        /// the handler takes its values from the controls instead of from the stored stirrup
+        /// the handler takes the shape name from the list instead of from the stored stirrup
         /// settings.
         /// </summary>
         private bool m_bProfileParamInitialised = false;
+        /// <summary>
+        /// Parameter name wanted in each of the four shape-parameter lists. It starts with the
+        /// stored names and follows the user's picks; a name is kept while a shape lacks it.
+        /// </summary>
+        private readonly string[] m_selectedProfileParams = new string[4];
         private IContainer components;
         private GroupBox groupBoxRectStirrup;
         private Label lblRebarShape;
@@ -216,6 +221,13 @@
             this.itUserControlIronExcessBottom.DoubleValue = this.reinfTypeLintel.rebarAreaBottom.excess;
             this.itUserControlDistanceStirrups.DoubleValue = this.reinfTypeLintel.rebarRectStirrups.distanceStirrups;
 
+            // The shape handler selects by these names, so they are filled before the shape list
+            // can raise its first change.
+            for (int i = 0; i < this.m_selectedProfileParams.Length; i++)
+            {
+                this.m_selectedProfileParams[i] = this.reinfTypeLintel.rebarRectStirrups.profileParam[i] ?? string.Empty;
+            }
+
             // The counter is reused for the shape list. Setting SelectedIndex below raises
             // SelectedIndexChanged, which rebuilds the four shape-parameter lists for the chosen
             // shape.
@@ -355,29 +367,24 @@
         private void comboBox_Biegeform_SelectedIndexChanged(object sender, EventArgs e)
         {
             string temp_biegeform;
-            string temp_param1;
-            string temp_param2;
-            string temp_param3;
-            string temp_param4;
             // Only a call that sees empty shape text before the flag is set reads the stored
-            // profile; every later call reads the current controls.
+            // shape name; every other call reads the shape list.
             if (!this.m_bProfileParamInitialised && (this.cboRebarShape.Text == null || this.cboRebarShape.Text.Length <= 0))
             {
                 this.m_bProfileParamInitialised = true;
                 temp_biegeform = this.reinfTypeLintel.rebarRectStirrups.stirrupProfile;
-                temp_param1 = this.reinfTypeLintel.rebarRectStirrups.profileParam[0];
-                temp_param2 = this.reinfTypeLintel.rebarRectStirrups.profileParam[1];
-                temp_param3 = this.reinfTypeLintel.rebarRectStirrups.profileParam[2];
-                temp_param4 = this.reinfTypeLintel.rebarRectStirrups.profileParam[3];
             }
             else
             {
                 temp_biegeform = this.cboRebarShape.Text;
-                temp_param1 = this.cboShapeParam1.Text;
-                temp_param2 = this.cboShapeParam2.Text;
-                temp_param3 = this.cboShapeParam3.Text;
-                temp_param4 = this.cboShapeParam4.Text;
-            }
+            }
+
+            // The lists still hold the entries of the previous shape here, so the user's picks
+            // are noted before the lists are cleared.
+            RememberProfileParam(0, this.cboShapeParam1);
+            RememberProfileParam(1, this.cboShapeParam2);
+            RememberProfileParam(2, this.cboShapeParam3);
+            RememberProfileParam(3, this.cboShapeParam4);
 
             // The lists are cleared and rebuilt on each change, with "none" always first at index
             // 0.
@@ -404,8 +411,8 @@
 
                 var parameterSet = rebarShape.Parameters;
                 // The index counts listed parameters from 1 because "none" sits at 0. Example:
-                // listed parameters A, B, C with stored profileParam[1] = "B" give index2 = 2,
-                // which selects B in the second list. A stored name that the shape lacks leaves 0,
+                // listed parameters A, B, C with "B" remembered for the second list give index2 = 2,
+                // which selects B there. A remembered name that the shape lacks leaves 0,
                 // which selects "none".
                 int index = 0;
                 int index1 = 0;
@@ -423,22 +430,22 @@
                         this.cboShapeParam2.Items.Add(parameter.Definition.Name);
                         this.cboShapeParam3.Items.Add(parameter.Definition.Name);
                         this.cboShapeParam4.Items.Add(parameter.Definition.Name);
-                        if (parameter.Definition.Name == this.reinfTypeLintel.rebarRectStirrups.profileParam[0])
+                        if (parameter.Definition.Name == this.m_selectedProfileParams[0])
                         {
                             index1 = index;
                         }
 
-                        if (parameter.Definition.Name == this.reinfTypeLintel.rebarRectStirrups.profileParam[1])
+                        if (parameter.Definition.Name == this.m_selectedProfileParams[1])
                         {
                             index2 = index;
                         }
 
-                        if (parameter.Definition.Name == this.reinfTypeLintel.rebarRectStirrups.profileParam[2])
+                        if (parameter.Definition.Name == this.m_selectedProfileParams[2])
                         {
                             index3 = index;
                         }
 
-                        if (parameter.Definition.Name == this.reinfTypeLintel.rebarRectStirrups.profileParam[3])
+                        if (parameter.Definition.Name == this.m_selectedProfileParams[3])
                         {
                             index4 = index;
                         }
@@ -456,6 +463,22 @@
         }
 
         /// <summary>
+        /// Notes the current pick of one shape-parameter list. "None" at index 0 counts as a pick
+        /// only if the remembered name was on offer; otherwise the shape merely lacked it.
+        /// </summary>
+        private void RememberProfileParam(int position, ComboBox list)
+        {
+            if (list.SelectedIndex > 0)
+            {
+                this.m_selectedProfileParams[position] = list.Text;
+            }
+            else if (list.SelectedIndex == 0 && list.Items.Contains(this.m_selectedProfileParams[position]))
+            {
+                this.m_selectedProfileParams[position] = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Restores the thread cultures saved in the constructor, whether the form closed through
         /// OK, Cancel or the window frame.
         /// </summary>
